The Google sign-in offers every account the browser knows, including private ones. An installation that works with one G Suite domain can't tell Google which accounts are meant, so an administrator with several accounts easily picks the wrong one and only notices later. Let an installation state the G Suite domain when it sets up the sign-in, so that Google narrows its account choice to it. Installations that state nothing must keep exactly the sign-in request they have now.

The request this flow builds asks for offline access, forces the consent prompt and passes the redirect address. Nothing in it says which accounts are wanted, and the flow has no setting for that: the constructor hands the initializer to the base class and keeps nothing, and the nested Initializer only chooses the endpoints. Google's sign-in accepts an hd query parameter for this purpose, carrying a G Suite domain, or an asterisk for any such domain.

The setting belongs on the nested Initializer, as that is where the flow is configured, and AppFlowMetadata already creates its flow from that class. I considered another environment variable next to CENSUS_GOOGLE_URL, but that one exists to point an installation at a stand-in, whereas the domain is an ordinary property of the sign-in. An initializer property also leaves the caller free to take the value from wherever its other settings live.

The constructor accepts the library's GoogleAuthorizationCodeFlow.Initializer, and I don't want to narrow that signature, since code passing the base type must still compile. So the constructor checks whether it was given our own Initializer and reads the domain only then; any other initializer means no domain. The result is kept in a read-only HostedDomain on the flow, so changing the initializer afterwards has no effect on a flow that already exists.

As far as I know the library's request class has no dedicated property for hd, but it does have UserDefinedQueryParams for additional pairs, and that avoids assembling the query string by hand. A small private method supplies the pairs, or null when there is no domain. Null is also what that property holds when nobody assigns it, so the request without a domain comes out as before. AccessType and Prompt stay as they are, because the refresh token depends on them.

Two inputs show the difference. With HostedDomain set to " * ", the flow stores "*" and the request carries hd with that value beside access_type=offline and prompt=consent; at present there is no way to get hd into the request at all. With HostedDomain left unset, or holding only spaces as an empty configuration entry might, the flow stores null and the request has the same parameters as today. Trimming matters because a stray space would otherwise become part of the domain Google is asked for. I don't validate the spelling any further, since Google decides what it recognises.

The parameter only steers what Google offers; it doesn't prove which account signed in, and the comment on the setting should say so, to keep anyone from reading it as a check. A test should build the flow with a domain and look for hd in the built address, then do the same with an unset value, a blank value and a plain library initializer, expecting no hd in those three. It should also confirm in every case that offline access and the consent prompt are still requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Google.Apis.Auth.OAuth2;
@@ -11,11 +12,26 @@
     public class GoogleOfflineAuthCodeFlow : GoogleAuthorizationCodeFlow
     {
 
-        public GoogleOfflineAuthCodeFlow(GoogleAuthorizationCodeFlow.Initializer initializer) : base(initializer) { }
+        /// <summary>The G Suite domain Google is asked to offer accounts of; null when none was stated.</summary>
+        public string HostedDomain { get; }
+
+        public GoogleOfflineAuthCodeFlow(GoogleAuthorizationCodeFlow.Initializer initializer) : base(initializer)
+        {
+            // Only our own Initializer knows the setting; the library's leaves the choice of account open
+            string domain = (initializer as Initializer)?.HostedDomain;
+            HostedDomain = string.IsNullOrWhiteSpace(domain) ? null : domain.Trim();
+        }
 
         /// <summary>The flow's settings with Google's sign-in endpoints, or the stand-in's (see Url).</summary>
         public new class Initializer : GoogleAuthorizationCodeFlow.Initializer
         {
+            /// <summary>
+            /// The G Suite domain whose accounts Google should offer at sign-in, or * for any G Suite
+            /// domain. When blank, Google offers every account. It only narrows the choice and does
+            /// not prove which account signed in.
+            /// </summary>
+            public string HostedDomain { get; set; }
+
             public Initializer() : base(Url(GoogleAuthConsts.OidcAuthorizationUrl, "o/oauth2/v2/auth"), Url(GoogleAuthConsts.OidcTokenUrl, "token"), Url(GoogleAuthConsts.RevokeTokenUrl, "revoke")) { }
         }
 
@@ -45,7 +61,16 @@
                 AccessType = "offline",
                 Prompt = "consent",
                 RedirectUri = redirectUri,
+                UserDefinedQueryParams = HostedDomainParams(),
             };
         }//end of CreateAuthorizationCodeRequest
+
+        /// <summary>Google's hd parameter for the stated domain; null when there is none to send.</summary>
+        private IEnumerable<KeyValuePair<string, string>> HostedDomainParams()
+        {
+            if (HostedDomain == null)
+                return null;
+            return new Dictionary<string, string> { { "hd", HostedDomain } };
+        }//end of HostedDomainParams
     }//end of class
 }//end of namespace
